When a sheet set has subsets inside subsets, each entry's Category holds only the name of the innermost subset. Sheets from "Plans" under "Building 1" and from "Plans" under "Building 2" therefore end up with the same Category, and nobody can tell the groups apart. Please let callers ask the 243 plugin for the whole chain of subset names, outermost first, through a public `UseSubsetPathAsCategory` property. It must be off by default, so that existing callers keep the categories they get today. Sheets outside any subset keep an empty Category in both cases.

`ProcessEnumerator` walks one level of a sheet set and carries `pSubset`, which becomes the Category of every entry it creates at that level. When it meets a subset with a non-empty name and no publish override set, it calls itself with that subset's enumerator and passes `name` as the new `pSubset`. The value it received itself is not part of that call, so the parent's name is lost at each step down. The comment above the call says so openly: a sheet in B nested in A gets Category "B".

That is enough for a flat sheet set, but it loses information as soon as inner names repeat, which is natural when the outer level is a building and the inner level is a discipline. Take "Building 1" containing "Plans" and "Building 2" containing "Plans". Under the present lines the nested calls receive "Plans" both times, so the entries of both buildings share one Category. The returned list has no way to recover which building a sheet came from, because only the walk knows the parent.

The remedy belongs in the recursion, since this is the one point where both the parent value and the current name are at hand. `pSubset` already holds the parent's Category, so with the option on it also holds the parent's path, and appending one name per level is enough. I do not need a stack or a list of ancestors. I put the decision in a small static helper, `GetSubsetCategory`, which returns the bare name or the joined path, so the recursive call stays readable.

I prefer an option to changing the result outright. Category values probably feed grouping or display elsewhere, and someone may compare them with known subset names. A public boolean property on `AcadPlugin243` defaults to false, and with false the helper returns `name` exactly as the recursion passes it now. Code that holds the plugin as the base type `AcadPlugin` has to cast to reach the property. I accept that, because declaring it on the base class would reach beyond this version's plugin.

I read the property once, just before the walk starts, and hand the value down as a parameter of `ProcessEnumerator`. Reading it at every subset would also work in the ordinary case, but a change to the property during a walk could then leave one list with a mixture of short names and paths. With the parameter, every entry of one list follows the same rule. `ProcessEnumerator` is private, so its longer signature affects no code outside the class.

For the separator I choose " > ", kept in a constant. A hyphen is common inside subset names, and a backslash would make the Category look like a file path. The greater-than sign is not allowed in Windows file names, so before anyone turns the option on, it still has to be checked that no consumer builds a folder or file name from Category. The default is unaffected by this, because no separator is used while the option is off.

Traced with the option on, the first building's subset is met at top level, where `pSubset` is `string.Empty`. The helper sees an empty parent and returns "Building 1" without a leading separator. One level down, the parent is "Building 1" and the name is "Plans", so the entries get "Building 1 > Plans". The other branch gives "Building 2 > Plans". With the option off, both calls still pass "Plans", as they do now.

Some edge cases follow directly. Items outside any subset keep an empty Category in both modes, because the top call still passes `string.Empty`. A sheet in a subset that is not nested gets the same Category in both modes. The recursion runs only when the name is not empty, so a path never contains an empty segment. A subset whose own name contains " > " would make a path ambiguous to parse. I leave that alone, because the value is a label and escaping would make it harder to read.

Two comments have to change along with the code. The summary of `ProcessEnumerator` says that `pSubset` names the subset being walked, which is no longer always true once it can hold a path. The comment at the recursive call says that only the innermost name is passed down, and it needs to describe both outcomes. The new property needs its own summary, with an example value, since callers will decide from it whether they want the option.

A test should pin down the default first: with the property untouched, a sheet in B inside A has Category "B". With the property set to true, the same sheet should have "A > B", a sheet directly in A should have "A", and a sheet outside any subset should have an empty Category. A third level is worth one case as well, expecting "A > B > C", because it shows that the path accumulates and does not just join the last two names.

@@ -24,6 +24,10 @@
         private const string PLUGIN_VERSION = "243";
         private const double VERSION_NUMBER = 24.3;
         /// <summary>
+        /// Stands between the names of nested subsets when a Category holds the whole path.
+        /// </summary>
+        private const string SUBSET_PATH_SEPARATOR = " > ";
+        /// <summary>
         /// One converter instance is returned by both AvailablePageScales and ScaleConverter.
         /// </summary>
         private IScaleConverter m_oScaleConverter;
@@ -134,6 +138,18 @@
         internal override bool ResetPrefs()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Selects what the Category of a sheet set entry holds when subsets are nested. False, the
+        /// default, gives the name of the innermost subset only; true gives all subset names from
+        /// the outermost to the innermost, for example "Building 1 > Plans". Entries outside any
+        /// subset have an empty Category either way.
+        /// </summary>
+        public bool UseSubsetPathAsCategory
+        {
+            get;
+            set;
         }
 
         public override List<string> AvailablePageScales
@@ -200,7 +216,9 @@
                 {
                     pSheetSet = acSmDat.GetSheetSet();
                     var iter = pSheetSet.GetSheetEnumerator();
-                    ProcessEnumerator(iter, pSheetSetList, string.Empty);
+                    // The option is read once, so that all entries of one list follow the same rule.
+                    bool useSubsetPath = UseSubsetPathAsCategory;
+                    ProcessEnumerator(iter, pSheetSetList, string.Empty, useSubsetPath);
                 }
                 finally
                 {
@@ -217,10 +235,11 @@
         }
 
         /// <summary>
-        /// pSubset names the subset being walked and becomes the Category of every entry added at
-        /// this level; top-level items get an empty string.
-        /// </summary>
-        private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubset)
+        /// pSubset identifies the subset being walked and becomes the Category of every entry added
+        /// at this level; top-level items get an empty string. It holds the subset's own name, or
+        /// the path of names leading to it when pUseSubsetPath is true.
+        /// </summary>
+        private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubset, bool pUseSubsetPath)
         {
             for (IAcSmComponent component = iter.Next(); component != null; component = iter.Next())
             {
@@ -240,9 +259,10 @@
                             if (!string.IsNullOrEmpty(name))
                             {
                                 IAcSmEnumComponent subsetIter = subset.GetSheetEnumerator();
-                                // Only the innermost subset name is passed down, so a sheet in
-                                // subset B nested in subset A gets Category "B".
-                                ProcessEnumerator(subsetIter, sheetSetFiles, name);
+                                // A sheet in subset B nested in subset A gets Category "B", or
+                                // "A > B" when the whole path is wanted.
+                                string category = GetSubsetCategory(pSubset, name, pUseSubsetPath);
+                                ProcessEnumerator(subsetIter, sheetSetFiles, category, pUseSubsetPath);
                             }
                         }
                         catch (Exception ex)
@@ -296,6 +316,20 @@
         }
 
         /// <summary>
+        /// Returns the Category for the contents of the subset pName. pParent is the Category of
+        /// the level that contains the subset and is empty at top level, where the path consists
+        /// of pName alone.
+        /// </summary>
+        private static string GetSubsetCategory(string pParent, string pName, bool pUseSubsetPath)
+        {
+            if (!pUseSubsetPath || string.IsNullOrEmpty(pParent))
+            {
+                return pName;
+            }
+            return pParent + SUBSET_PATH_SEPARATOR + pName;
+        }
+
+        /// <summary>
         /// Layout defaults to an empty string for file references; Origin is always "DST".
         /// </summary>
         private static ComplexFileData CreateComplexFileData(string pFileName, string pSubset, string pLayoutName = "")
